For each target of a policy we currently get two separate collections: the member devices and the policy's task instances for those devices. Nothing ties them together, so a consumer who wants to know which devices have no task instance yet, or which devices have an instance in a particular status, has to match them up again itself.

Please have each target's result also say, per member device, which task instances belong to it, and make it easy to get the devices with none and the devices with a given status. The existing collections and the computer/user decision must stay as they are.

The computation produces, for every target, a TargetTaskInstanceData holding the target, its member devices and its task instance entries. Both collections are filtered by the same membership set, but they leave as two flat bags. The relation between a device and its own instances is known only implicitly, through the ResourceGuid that each instance entry carries.

The root of the gap is in the device scan. It walks the cached devices as key and value pairs, tests the key against targetGuids, and then adds only kvp.Value to targetResources. The key is exactly what an instance entry's ResourceGuid refers to, and it is dropped at that point. Whether a TaskTargetDeviceEntry also carries its own guid would have to be checked, but even if it does, every consumer would need to rebuild an index over the entries to answer a simple question about one device.

The questions that matter for a task based policy are per device. Which members of this target have not been given a task at all? Which members have an instance in a particular status? The first one is the awkward one, because absence shows up nowhere in the instance entries: a device without instances is simply a device that no entry mentions. Counting does not help either, since one device can have several entries.

Take a target whose members A, B and C are all cached. The policy has two instances for A, one in status X and one in status Y, one instance for B in status X, and none for C. Under the present lines TargetResources gives three devices and TaskInstanceEntries gives three entries. Comparing those two counts suggests full coverage, which is wrong, because C has nothing.

With the pairing in place the same input gives three elements in DeviceTaskInstances: A with two entries, B with one and C with an empty sequence. DevicesWithoutTaskInstances yields C alone. GetDevicesWithStatus yields A and B for status X and only A for status Y. The two existing collections are filled by the same statements as before, so they still hold three devices and three entries.

I build the pairs where the key is still in hand, inside the membership test of the device scan. That is the one place where guid, device and membership are all known together. Pairing later, inside TargetTaskInstanceData, would mean recovering the guid from the device entry, and would tie this class to a detail of TaskTargetDeviceEntry that nothing here relies on today.

For the instance side I group taskInstanceEntries by ResourceGuid with ToLookup before the target loop starts. A lookup suits this better than a dictionary of lists for two reasons. Indexing it with a guid that has no group gives an empty sequence instead of throwing, which is precisely the case of a device without instances. It also exposes no way to add or remove elements, and that matters because a device that belongs to two targets has the same group handed to both results.

Grouping once outside the loop also keeps the extra cost modest. There is one additional pass over the kept entries regardless of how many targets are passed, and then one lookup access and one small object per matching device. Scanning the entries again for every device would be simpler to write, but it would multiply devices by entries in a path that is already described as performance critical.

I considered replacing the existing scans altogether and deriving both flat collections from the pairs. That is tempting, but it would hand out the entries device by device, and the order in which a Set yields its elements might depend on how it is filled. IsComputerTarget looks at the first resource only, so anything that could disturb the order of TargetResources could flip its answer. Leaving those collections alone avoids that risk entirely.

The pairs go into a plain List. Each guid in the cached dictionary is visited once per target, so no pair can occur twice and there is nothing for a Set to filter out. If two guids ever mapped to device entries that compare equal, the list would still keep one element per guid, which is the right answer when instances are keyed by guid.

The constructor of TargetTaskInstanceData takes three arguments today. I keep that signature and let it chain to a new one that also accepts the pairs. A caller using the short form gets an empty DeviceTaskInstances, and the comment has to say so, because an empty list there means that no pairing was supplied and not that every device is covered. Only the computation itself needs the longer form.

A device can have entries in different statuses, as A does above, so GetDevicesWithStatus cannot treat the statuses as exclusive groups. It returns a device for every status in which it has at least one instance, and its results for different statuses may overlap. Nothing in an entry says which instance is the most recent, since it copies only the resource guid, the instance guid and the status, so I do not pretend to offer a current status per device.

Two boundary cases follow naturally. A target with no members still gets its result, now with an empty pair list beside its empty collections, and both queries yield nothing. Instance rows for resources outside the device cache are dropped before grouping, as the comment at the top describes, so the lookup holds no group for them and they cannot surface as a device. That comment also speaks of two filtered collections per target, so it has to mention the pairs as well.

A test should pin down the A, B, C case, including the empty sequence for C and the overlap for A. It should also cover a device shared by two targets, checking that it appears in both with the same entries, and a target without members. Finally it should check that TargetResources, TaskInstanceEntries and IsComputerTarget give what they give now, since the pairing is meant to sit beside them and not to replace them.

@@ -4,8 +4,10 @@
  * and keeps the result in TargetsTaskInstanceData. The computation reads every cached target
  * device and every raw instance row for the policy. It keeps only rows whose resource is a cached
  * device. Then, for each target, it uses that target's membership set to pick out matching devices
- * and instance entries. TargetTaskInstanceData holds one target with its two filtered collections.
- * TaskInstanceEntry copies three columns out of a DataRow.
+ * and instance entries, and pairs each matching device with its own instance entries.
+ * TargetTaskInstanceData holds one target with its two filtered collections and those pairs.
+ * TargetDeviceTaskInstanceData holds one such pair. TaskInstanceEntry copies three columns out of
+ * a DataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
                     }
                 }
 
+                // Grouped once for all targets. A device without any kept row has no group, and
+                // indexing the lookup with its guid gives an empty sequence.
+                ILookup<Guid, TaskInstanceEntry> entriesByResource = taskInstanceEntries.ToLookup(instanceEntry => instanceEntry.ResourceGuid);
+
                 Set<TargetTaskInstanceData> returnValue = new Set<TargetTaskInstanceData>();
 
                 // For each target, every cached device and every kept instance entry is scanned.
@@ -69,11 +75,15 @@
                     
                     Set<TaskTargetDeviceEntry> targetResources = new Set<TaskTargetDeviceEntry>(16);
 
+                    // A list is enough here: each cached guid is visited once per target.
+                    List<TargetDeviceTaskInstanceData> targetDevices = new List<TargetDeviceTaskInstanceData>();
+
                     foreach (KeyValuePair<Guid, TaskTargetDeviceEntry> kvp in cachedTargetData)
                     {
                         if (targetGuids.Contains(kvp.Key))
                         {
                             targetResources.Add(kvp.Value);
+                            targetDevices.Add(new TargetDeviceTaskInstanceData(kvp.Key, kvp.Value, entriesByResource[kvp.Key]));
                         }
                     }
 
@@ -89,7 +99,7 @@
 
                     // A target with no members still gets an entry, with empty device and instance
                     // collections.
-                    returnValue.Add(new TargetTaskInstanceData(target, targetResources, targetTaskInstanceEntries));
+                    returnValue.Add(new TargetTaskInstanceData(target, targetResources, targetTaskInstanceEntries, targetDevices));
                 }
 
                 return returnValue;
@@ -99,11 +109,21 @@
 
     internal class TargetTaskInstanceData
     {
+        /// <summary>
+        /// Creates the data without pairing devices and instances. DeviceTaskInstances is empty
+        /// then, whatever targetResources holds.
+        /// </summary>
         internal TargetTaskInstanceData(IResourceTarget target, ICollection<TaskTargetDeviceEntry> targetResources, ICollection<TaskInstanceEntry> instanceEntries)
+            : this(target, targetResources, instanceEntries, new List<TargetDeviceTaskInstanceData>())
+        {
+        }
+
+        internal TargetTaskInstanceData(IResourceTarget target, ICollection<TaskTargetDeviceEntry> targetResources, ICollection<TaskInstanceEntry> instanceEntries, ICollection<TargetDeviceTaskInstanceData> deviceTaskInstances)
         {
             Target = target;
             TargetResources = targetResources;
             TaskInstanceEntries = instanceEntries;
+            DeviceTaskInstances = deviceTaskInstances;
         }
 
         internal IResourceTarget Target { get; private set; }
@@ -111,6 +131,12 @@
         internal ICollection<TaskInstanceEntry> TaskInstanceEntries { get; private set; }
 
         /// <summary>
+        /// One element per cached device that belongs to the target, including the devices that
+        /// have no task instance.
+        /// </summary>
+        internal ICollection<TargetDeviceTaskInstanceData> DeviceTaskInstances { get; private set; }
+
+        /// <summary>
         /// True when there are no resources at all (null or empty). Otherwise only the first
         /// resource the collection yields decides. For example, [user, computer] gives false and
         /// [computer, user] gives true.
@@ -126,6 +152,26 @@
                 return (null == targetResources || targetResources.Count <= 0 || targetResources.First().IsComputerResource);
             }
         }
+
+        /// <summary>
+        /// The paired devices for which the policy has no task instance in any status.
+        /// </summary>
+        internal IEnumerable<TargetDeviceTaskInstanceData> DevicesWithoutTaskInstances
+        {
+            get
+            {
+                return DeviceTaskInstances.Where(device => !device.HasTaskInstances);
+            }
+        }
+
+        /// <summary>
+        /// The paired devices with at least one task instance in the given status. A device whose
+        /// instances differ in status is returned for each of those statuses.
+        /// </summary>
+        internal IEnumerable<TargetDeviceTaskInstanceData> GetDevicesWithStatus(TaskInstanceStatus status)
+        {
+            return DeviceTaskInstances.Where(device => device.HasTaskInstanceWithStatus(status));
+        }
     }
 
     internal class TaskInstanceEntry
@@ -145,4 +191,39 @@
         internal Guid TaskInstanceGuid { get; private set; }
         internal TaskInstanceStatus Status { get; private set; }
     }
+
+    /// <summary>
+    /// One member device of a target together with the policy's task instances for that device.
+    /// </summary>
+    internal class TargetDeviceTaskInstanceData
+    {
+        internal TargetDeviceTaskInstanceData(Guid resourceGuid, TaskTargetDeviceEntry device, IEnumerable<TaskInstanceEntry> instanceEntries)
+        {
+            ResourceGuid = resourceGuid;
+            Device = device;
+            TaskInstanceEntries = instanceEntries;
+        }
+
+        internal bool HasTaskInstances
+        {
+            get
+            {
+                return TaskInstanceEntries.Any();
+            }
+        }
+
+        internal bool HasTaskInstanceWithStatus(TaskInstanceStatus status)
+        {
+            return TaskInstanceEntries.Any(entry => entry.Status == status);
+        }
+
+        internal Guid ResourceGuid { get; private set; }
+        internal TaskTargetDeviceEntry Device { get; private set; }
+
+        /// <summary>
+        /// Empty when the policy has no task instance for the device. A device that belongs to two
+        /// targets has the same sequence in both results.
+        /// </summary>
+        internal IEnumerable<TaskInstanceEntry> TaskInstanceEntries { get; private set; }
+    }
 }
